The autopress controller filter can put its cursor on disabled items. A stick step can land on a disabled neighbour, and a disabled default item is hovered and pressed again on every left-stick event. An item that loses the cursor because it was disabled also stays highlighted.

Only enabled items should be hovered or pressed. Disabled neighbours should be stepped over. When the hovered item is disabled, on stick input or on entering the input stack, the cursor should go to the default if that is enabled, otherwise to the nearest usable item, and the old item should lose its highlight. If nothing is usable, nothing should be hovered.

This filter activates whatever it hovers, so choosing where the cursor may rest is the same as choosing what gets activated. That makes a careless choice worse here than in a filter that waits for a button. I look at each place where hover is chosen and ask whether the item is known to be enabled at that point. In most of them it is not.

The first gap is the stick step. FindInDirection gathers every item from GetAllSelectable that shares the hovered item's camera, removes the hovered one and sorts the rest by screen distance. The only per-item rejection in the loop is ExcludeFromDirectionalSearches. Nothing asks a candidate whether IsInteractionEnabled holds, although that same question has just been asked of the hovered item a few lines earlier.

The second gap is FindBestHover. It takes whatever GetDefaultItem returns and, as long as it is not null, hovers and presses it. The caller in the LeftStick case runs this whenever the hovered item is disabled. If the default is itself disabled, hover is still on a disabled item afterwards, so the next left-stick event goes through the same branch and hovers and presses it again. That check also sits ahead of the test for nonzero stick values, so even an event with a centred stick triggers it.

The third gap is the one the comments already admit: the replaced item gets no HoverOff. Its highlight probably lingers next to the new one, since nothing in that branch takes it away. Entering the stack has a related hole, because OnEnterInputStack re-hovers the kept item on the strength of the reference alone, even if it was disabled in the meantime.

Take three items A, B and C on one camera at screen x 100, 200 and 300, same height and depth, with A the default and hovered, B disabled, and the stick pushed right. Today the sorted candidates are B at distance 100 and C at 200. B has a dot of 1.0, which is above 0.95 and ends the scan, so the cursor arrives on the disabled B. On the next left-stick event B is found disabled and hover jumps back to A. C cannot be reached by pushing right from A. With the new lines B never enters the list, C is the only candidate, its dot is also 1.0, and the cursor goes straight to C.

Now let A be disabled while it is hovered, with B and C enabled. Today FindBestHover returns A itself, hovers and presses it, and the following left-stick event repeats that. With the new lines A receives HoverOff, the default is rejected because it is disabled, and the fallback compares distances 100 and 200 and picks B. B is hovered and pressed once, and later centred-stick events find it enabled and leave it alone.

For the fallback I want the item nearest to the one that was lost, because the player's eye is already there. The gathering and sorting that FindInDirection does is exactly that query, apart from the direction. So I move it into GetReachableItems, which takes a reference item and returns the enabled, unflagged items on its camera, nearest first. The directional search and the fallback then agree on which items count, and the enabled check lives in one place. The comparison used for sorting moves over unchanged, so distance is judged as it is today.

I considered just adding an enabled check inside the candidate loop. That would fix the first example but leave the default problem untouched, and the fallback would need a second copy of the gathering code. I also considered simply refusing to press a disabled default. That stops the repeated presses but strands the cursor whenever the default is unavailable, even with perfectly usable items beside it.

There may be no reference, for instance on the first entry with a disabled default. GetReachableItems then skips the camera test and keeps the mask's own order, so FindFallbackItem takes the first usable entry. If there was a lost item but nothing usable remains on its camera, the search runs once more without a reference. The sort only runs with a reference and more than one candidate, so a lone candidate needs no screen position at all.

Items flagged by ExcludeFromDirectionalSearches stay out of the fallback too. The existing comment says the stick never reaches them, and a fallback caused by stick input should not become a back door. An enabled default that carries the flag is still accepted, because FindBestHover does not test the flag on the default today and I have no reason to start.

HoverOff needs some care about who calls it. In the stick paths the old item is still highlighted, so SendAxisEvent and FindInDirection unhover it before calling FindBestHover. On entry it is not, because OnLeaveInputStack has already called HoverOff while keeping the reference. Putting the call inside FindBestHover would unhover the kept item twice on that path, so I leave it to the callers and say so in the comment. The kept reference now also serves as the point to search from when the item is disabled on return.

When nothing is usable, hover becomes empty. The LeftStick check requires an existing item, so centred events then do nothing, and a later push goes through the missing-hover branch of FindInDirection and tries again. That push presses the new anchor and can then step onward from it, which is how a missing hover already behaves. The null and enabled test after the fallback stays necessary, since a press may itself disable the item it lands on.

That last point is the one risk I want checked in the screens that use this filter. If some item disables itself when pressed, as a selected tab might, the next left-stick event now moves on to the default or a neighbour, where a disabled default used to hold the cursor in place. I also assume GetAllSelectable includes disabled items, which is probably so, and that GetCameraFor still answers for a disabled one. Neither assumption affects the ordinary case in which everything is enabled.

Tests should pin the two examples with counts of HoverOver, HoverOff and presses per item: a step over disabled B lands on C with B untouched, and a disabled A hands over to B with exactly one HoverOff on A. Further cases are entry with a kept enabled item, which hovers without pressing; entry with a kept disabled item, which presses the replacement and sends the old one no second HoverOff; and a mask with nothing enabled, which presses nothing. A final case with every item enabled should show the stick picking the same neighbour as before.

@@ -1,10 +1,11 @@
 /*
  * Moves a controller cursor over the items of a filter mask and activates each item as soon as it
- * becomes hovered, by calling PressDown then PressUp. Left-stick events re-anchor on the mask's
- * default item when the hovered item is disabled, then step hover in the stick direction; other
+ * becomes hovered, by calling PressDown then PressUp. Only enabled items are picked. Left-stick
+ * events re-anchor when the hovered item is disabled: on the mask's default item if that is
+ * enabled, else on the nearest reachable item. They then step hover in the stick direction; other
  * axes and all mouse events pass through. Entering the input stack re-hovers the kept item without
- * pressing it again, or else picks and presses the default. Leaving only unhovers and keeps the
- * item for the next entry. Highlight passes are blocked and otherwise ignored.
+ * pressing it again while it is enabled, or else re-anchors in the same way. Leaving only unhovers
+ * and keeps the item for the next entry. Highlight passes are blocked and otherwise ignored.
  */
 using Rewired;
 using UnityEngine;
@@ -27,10 +28,11 @@
 		{
 		case UIInteractionStack.StandardAxis.LeftStick:
 		{
-			// A disabled hover is replaced by the default, which is pressed on arrival; the old
-			// item gets no HoverOff.
+			// A disabled hover is unhovered and replaced by the best enabled item, which is pressed
+			// on arrival.
 			if ((bool)m_hoveredItem && !m_hoveredItem.IsInteractionEnabled())
 			{
+				m_hoveredItem.HoverOff();
 				FindBestHover();
 			}
 			Vector2 axisValue = axisInput.m_axisValue;
@@ -52,29 +54,24 @@
 
 	private void FindInDirection(Vector2 normDir)
 	{
-		// Falls back to the default when hover is missing or disabled; if the default is missing
-		// or disabled too, nothing moves.
+		// Re-anchors first when hover is missing or disabled; if no enabled item can be found,
+		// nothing moves.
 		if (!(m_hoveredItem && m_hoveredItem.IsInteractionEnabled()))
 		{
+			if ((bool)m_hoveredItem)
+			{
+				m_hoveredItem.HoverOff();
+			}
 			FindBestHover();
 		}
 		if (!(m_hoveredItem != null) || !m_hoveredItem.IsInteractionEnabled())
 		{
 			return;
 		}
-		System.Collections.Generic.List<UISelectable> allSelectable = m_filterMask.GetAllSelectable();
-		System.Collections.Generic.List<UISelectable> candidates = new System.Collections.Generic.List<UISelectable>();
 		UIInteractionCamera cameraFor = JalreFen.Singleton<UIInteractionStack>.Instance.GetCameraFor(m_hoveredItem);
-		foreach (UISelectable item in allSelectable)
-		{
-			if (JalreFen.Singleton<UIInteractionStack>.Instance.GetCameraFor(item) == cameraFor)
-			{
-				candidates.Add(item);
-			}
-		}
 		Vector3 posRef = cameraFor.GetCamera().WorldToScreenPoint(m_hoveredItem.transform.position);
-		candidates.Remove(m_hoveredItem);
-		candidates.Sort((UISelectable a, UISelectable b) => (int)Mathf.Clamp((cameraFor.GetCamera().WorldToScreenPoint(a.transform.position) - posRef).magnitude - (cameraFor.GetCamera().WorldToScreenPoint(b.transform.position) - posRef).magnitude, -1f, 1f));
+		// Disabled and flagged items are left out, so the stick steps over them.
+		System.Collections.Generic.List<UISelectable> candidates = GetReachableItems(m_hoveredItem);
 		// Candidates come nearest-first, and a farther one replaces the pick only by beating its
 		// dot by 0.125, with the bar capped at 0.95. For example, a pick at 0.78 then requires
 		// above 0.905. A dot above 0.95 ends the scan.
@@ -82,11 +79,6 @@
 		UISelectable bestItem = m_hoveredItem;
 		foreach (UISelectable candidate in candidates)
 		{
-			// Flagged items are never reached by the stick.
-			if (candidate.ExcludeFromDirectionalSearches())
-			{
-				continue;
-			}
 			Vector2 toCandidate = ((Vector2)(cameraFor.GetCamera().WorldToScreenPoint(candidate.transform.position) - posRef)).normalized;
 			float dot = Vector2.Dot(toCandidate, normDir);
 			if (dot > threshold)
@@ -116,9 +108,15 @@
 
 	private void FindBestHover()
 	{
-		// Replaces hover without calling HoverOff on the old item, then hovers and presses the
-		// default.
+		// Picks the default if it is enabled, else a fallback near the old item, then hovers and
+		// presses the pick. Hover ends up empty when nothing is enabled. Callers make sure that the
+		// old item is already unhovered.
+		UISelectable lostItem = m_hoveredItem;
 		m_hoveredItem = m_filterMask.GetDefaultItem();
+		if (m_hoveredItem == null || !m_hoveredItem.IsInteractionEnabled())
+		{
+			m_hoveredItem = FindFallbackItem(lostItem);
+		}
 		if (m_hoveredItem != null)
 		{
 			m_hoveredItem.HoverOver();
@@ -127,9 +125,50 @@
 		}
 	}
 
+	private UISelectable FindFallbackItem(UISelectable lostItem)
+	{
+		System.Collections.Generic.List<UISelectable> reachable = GetReachableItems(lostItem);
+		if (reachable.Count == 0 && (bool)lostItem)
+		{
+			// Nothing is left on the old item's camera, so any camera will do.
+			reachable = GetReachableItems(null);
+		}
+		return (reachable.Count > 0) ? reachable[0] : null;
+	}
+
+	private System.Collections.Generic.List<UISelectable> GetReachableItems(UISelectable reference)
+	{
+		// Lists the enabled, unflagged items other than the reference. With a reference, only items
+		// on its camera count and they come nearest-first; without one, the mask's order stands.
+		System.Collections.Generic.List<UISelectable> reachable = new System.Collections.Generic.List<UISelectable>();
+		UIInteractionCamera cameraFor = null;
+		if ((bool)reference)
+		{
+			cameraFor = JalreFen.Singleton<UIInteractionStack>.Instance.GetCameraFor(reference);
+		}
+		foreach (UISelectable item in m_filterMask.GetAllSelectable())
+		{
+			if (item == reference || !item.IsInteractionEnabled() || item.ExcludeFromDirectionalSearches())
+			{
+				continue;
+			}
+			if (!(bool)reference || JalreFen.Singleton<UIInteractionStack>.Instance.GetCameraFor(item) == cameraFor)
+			{
+				reachable.Add(item);
+			}
+		}
+		if ((bool)reference && reachable.Count > 1)
+		{
+			Vector3 posRef = cameraFor.GetCamera().WorldToScreenPoint(reference.transform.position);
+			reachable.Sort((UISelectable a, UISelectable b) => (int)Mathf.Clamp((cameraFor.GetCamera().WorldToScreenPoint(a.transform.position) - posRef).magnitude - (cameraFor.GetCamera().WorldToScreenPoint(b.transform.position) - posRef).magnitude, -1f, 1f));
+		}
+		return reachable;
+	}
+
 	public override void OnLeaveInputStack()
 	{
-		// The item reference is kept so OnEnterInputStack can re-hover it.
+		// The item reference is kept so OnEnterInputStack can re-hover it, or search near it if it
+		// is disabled by then.
 		if ((bool)m_hoveredItem)
 		{
 			m_hoveredItem.HoverOff();
@@ -138,7 +177,8 @@
 
 	public override void OnEnterInputStack()
 	{
-		if ((bool)m_hoveredItem)
+		// Leaving already unhovered the kept item, so a disabled one is simply replaced.
+		if ((bool)m_hoveredItem && m_hoveredItem.IsInteractionEnabled())
 		{
 			m_hoveredItem.HoverOver();
 		}
